Building a tree of well groupings repeats work at every level. Each node asks every group anywhere beneath it for its positions again, although the nodes below have already worked out which position belongs to which group. Clearing a tree also steps through every nested node to reach the groups. Both probably run often while positions are being assigned, so the cost should not grow with nesting like this. Make construction and clearing cheaper. Lookup results, the order in which groups are cleared, and the failure when two groups claim the same position must stay as they are.

The waste in the constructor is in how PositionToGroupMapping is filled. It runs over AllWellGroupsRecursively, which holds the node's own groups and everything below, and enumerates AllPositions on each of them. Every child has already done the same for its own subtree, because its constructor runs first and ends with its own mapping. A group three levels down therefore has its positions read three times, once for each node that contains it.

The query adds its own overhead. The inner Select captures wellGroup, so each group costs a closure and an iterator, and each position passes through a tuple before it reaches the dictionary. ToDictionary also gets a lazy sequence with no known length, so the dictionary starts small and rehashes as it grows, again at every level.

Clear has a smaller form of the same problem. It recurses through Children and then loops over Groups, both typed as IEnumerable, so each node pays for two interface enumerators even when one of the sequences is empty. The positioner nests groupings inside tray groupings, and its pass runner takes a flag for clearing trays after a failure, so I expect Clear to be called repeatedly on the same trees whose shape never changes.

For the lookup, I add the node's own positions directly from its groups and then copy the entries of each child's mapping. Take C inside B inside A, with a single group of 96 positions in C. Today AllPositions is enumerated in C, B and A, which makes 288 position reads. With the new code only C enumerates it, for 96 reads, and B and A copy 96 finished entries each. The entries are still hashed once per level, so that part of the cost stays. But B and A create their dictionaries with room for 96 entries and do not have to grow on the way.

I considered building the lookup only on the first TryGetGroup call, which would spare nodes that are never queried. That would move the duplicate-position failure from construction to some later lookup, and a badly described tree would then look valid until a pass touched it. Chaining lookups down through the children would save the copies but make each query slower, and the passes call TryGetGroup for individual rows. Copying at construction keeps both the early failure and the single dictionary probe.

For Clear, I keep a flat list of groups in the order the recursion visits them. AllWellGroupsRecursively is not a substitute, because it puts a node's own groups ahead of its children's. Suppose A owns group gA and has children B and D, where B owns gB and holds C with gC, and D owns gD. Today Clear on A reaches gC, gB, gD, gA. The new list is gC for C, then gC, gB for B, and gC, gB, gD, gA for A, so the loop clears the same groups in the same sequence. I don't know that the order matters to PositioningWellGroup, but there is no reason to disturb it.

Duplicates need care, since they are the one failure the mapping can raise by design. Dictionary.Add rejects a repeated key just as ToDictionary does, with an ArgumentException, so I use Add and not the indexer, which would silently let the last group win. Own groups still go in ahead of the children, and children in their declared order, so a clash between a node and its child, or between two siblings, is still caught while the parent is being constructed. A leaf has no child counts to size from; it starts with capacity zero and grows as it does now.

One assumption still has to be checked: a group's AllPositions should not change between the construction of a child and that of its parent. Today the parent would pick up such a change; with copied entries it takes the child's view. Positions are probably fixed when a group is created, and a child whose own lookup disagreed with its groups would already be giving wrong answers. The price on the memory side is one more list of references per node, which is small beside the position dictionary that each node already holds.

A test should build a three-level tree and check that TryGetGroup on the root and on the middle node finds a position declared in the leaf, and that a sibling's position is not found from the other sibling. It should check that a position shared by two siblings, or by a parent and its child, throws ArgumentException from the constructor. A last case should call Clear on the root and confirm that groups at every depth are emptied, with those of the children first if the order can be observed.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of well groupings and flattens it once, in the constructor, into lists of every
- * grouping and group beneath it plus a lookup from each inject position to its group. Clear walks
- * the tree, clearing children before the node's own groups.
+ * grouping and group beneath it plus a lookup from each inject position to its group. Clear runs
+ * over a flattened list too, which holds the children's groups before the node's own groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,8 @@
             // pre-order list: a root A with children B (holding C) and D gives A, B, C, D.
             AllWellGroupingsRecursively = new[] { this }.Concat(Children.SelectMany(c => c.AllWellGroupingsRecursively)).ToList();
             AllWellGroupsRecursively = Groups.Concat(Children.SelectMany(c => c.AllWellGroupsRecursively)).ToList();
-            // ToDictionary throws on a duplicate key, so an inject position may belong to only one
-            // group across this whole subtree.
-            PositionToGroupMapping = AllWellGroupsRecursively.SelectMany(wellGroup => wellGroup.AllPositions.Select(pos => (pos, wellGroup)))
-                .ToDictionary(pair => pair.pos, pair => pair.wellGroup);
+            GroupsInClearOrder = Children.SelectMany(c => c.GroupsInClearOrder).Concat(Groups).ToList();
+            PositionToGroupMapping = MapPositionsToGroups(groupsList, childrenList);
         }
 
         public string Name { get; }
@@ -56,6 +54,9 @@
 
         private Dictionary<InjectPosition, PositioningWellGroup> PositionToGroupMapping { get; }
 
+        // Unlike AllWellGroupsRecursively, this has the groups of the children before the node's own
+        private List<PositioningWellGroup> GroupsInClearOrder { get; }
+
         public bool TryGetGroup(InjectPosition position, out PositioningWellGroup wellGroup)
         {
             // Only positions under this node are found; for any other position this returns false
@@ -63,14 +64,38 @@
             return PositionToGroupMapping.TryGetValue(position, out wellGroup);
         }
 
+        private static Dictionary<InjectPosition, PositioningWellGroup> MapPositionsToGroups(
+            List<PositioningWellGroup> ownGroups,
+            List<WellGroupings> children)
+        {
+            // The children have already mapped their own subtrees, so their entries are copied
+            // instead of asking every group further down for its positions again.
+            var mapping = new Dictionary<InjectPosition, PositioningWellGroup>(children.Sum(c => c.PositionToGroupMapping.Count));
+
+            // Add throws on a duplicate key, so an inject position may belong to only one group
+            // across this whole subtree.
+            foreach (var group in ownGroups)
+            {
+                foreach (var position in group.AllPositions)
+                {
+                    mapping.Add(position, group);
+                }
+            }
+
+            foreach (var child in children)
+            {
+                foreach (var pair in child.PositionToGroupMapping)
+                {
+                    mapping.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return mapping;
+        }
+
         public void Clear()
         {
-            foreach (var child in Children)
-            {
-                child.Clear();
-            }
-
-            foreach (var group in Groups)
+            foreach (var group in GroupsInClearOrder)
             {
                 group.Clear();
             }
